When a scan fails to match a stored device media mapping, all the caller gets is false. Nothing says whether the device type was wrong, one side had no data, or the bytes differed. A device type with no label likewise shows as "Unknown" and the actual value is lost. Support staff looking into a rejected card need to see the reason for each failed comparison, and which device type had no label. The output should stay off until someone enables it, and must never contain the scanned or stored bytes. Match results and labels must not change.

IsEqual starts with result set to false and only changes it when the device types agree, both arrays are non-null and SequenceEqual succeeds. That gives three quite different ways to end up with false, and all of them look the same from outside. A wrong device type is ordinary, a missing array suggests a broken row or a reader that delivered nothing, and differing bytes may mean a different card or a reader that frames its data differently. Anyone diagnosing a refused card has to attach a debugger to tell these apart.

The label switch has a similar gap. Its default branch sets "Unknown" and drops the value that led there. The program converts the device type to an integer when it saves a mapping, so a number this build has no member for could probably come back from a stored row. The person looking at the screen sees one word, with no hint whether a new enum member still needs a label or the row holds a bad number.

I want the diagnosis written at the points where the reason is known, so each branch of IsEqual reports its own outcome. Returning a reason from IsEqual would force callers to change, and throwing on missing data would alter what they get today. I also prefer a TraceSource over plain Trace.WriteLine. Lookups probably compare one scan against many mappings in turn, so most failures are normal, and unconditional output would bury everything else. A TraceSource built with only a name has its level at Off, so nothing appears until somebody configures it.

The levels follow from that. A type difference and a content difference are Verbose, because both happen during a healthy lookup. Missing data on either side is a Warning, since a mapping with null MappingData can never match, whatever is scanned. A missing label is a Warning as well. Each kind of event has its own id, so a listener can filter on one without parsing text.

Take a mapping stored as IDCardScanner with bytes 1, 2, 3. Scanning 1, 2 with the same type gives false at present and nothing more. It still gives false afterwards, but with Verbose enabled there is a message saying that the content differs, scanned 2 bytes, stored 3 bytes. Scanning 1, 2, 3 as MIFARE also stays false, and the message now names both types. For the label, a value of 99 with no enum member still yields "Unknown", and the warning carries 99.

What must not be written matters as much as what is. The bytes act as a credential, so the messages give only the mapping id, the types, whether data is present and the two lengths. I considered reporting the first differing position, but repeated scans could then slowly reveal stored content to anyone reading the log, and the lengths already expose truncated or padded reads. A mapping that has no id yet simply prints empty quotes, because a null argument formats as an empty string.

There are two small costs. The arguments are boxed on every failed comparison even when the source is off, which I accept for lists of mappings that are probably short. TraceEvent calls are also compiled only when TRACE is defined; that is the usual project default, but it still has to be checked here. The new using for System.Diagnostics is the only other thing the file needs.

Tests should first pin the results: equal bytes and type give true, while a different type, a null on either side, a shorter array and a same-length array with one changed byte all give false. With a listener configured for the source at Verbose, each of those failures should produce exactly one event with the expected id, and a match should produce none. A last check should confirm that the byte values never appear in the messages and that an unlabelled type still returns "Unknown".

@@ -9,6 +9,7 @@
 using FenraFen.Peripherals.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,19 @@
         /// CreateDescription runs.
         /// </summary>
         private string _Description = "";
+
+        /// <summary>
+        /// Reports why a scan did not match and which device types have no label. Silent until the
+        /// source named DeviceMediaMapping is given a level in the application configuration.
+        /// Never write the scanned or stored bytes here, because they act as a credential.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DeviceMediaMapping");
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TraceTypeDiffers = 1;
+        private const int TraceDataMissing = 2;
+        private const int TraceContentDiffers = 3;
+        private const int TraceNoLabel = 4;
 
 
         #region Properties
@@ -207,6 +221,9 @@
                         break;
                     default:
                         result = "Unknown";
+                        // The label hides the value, so record both its name and its number.
+                        _Trace.TraceEvent(TraceEventType.Warning, TraceNoLabel,
+                            "No label for device type {0} ({0:D}).", deviceScannerType);
                         break;
                 }
                 return result;
@@ -227,7 +244,28 @@
                 if (dataArray != null && _MappingData != null)
                 {
                     result = dataArray.SequenceEqual(_MappingData);
-                }
+                    if (!result)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, TraceContentDiffers,
+                            "Mapping '{0}': content differs, scanned {1} bytes, stored {2} bytes.",
+                            _DeviceMediaMappingId, dataArray.Length, _MappingData.Length);
+                    }
+                }
+                else
+                {
+                    // A warning, because a comparison without data can never succeed.
+                    _Trace.TraceEvent(TraceEventType.Warning, TraceDataMissing,
+                        "Mapping '{0}': scanned data is {1}, stored data is {2}.",
+                        _DeviceMediaMappingId,
+                        dataArray == null ? "missing" : "present",
+                        _MappingData == null ? "missing" : "present");
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceTypeDiffers,
+                    "Mapping '{0}': device type differs, scanned as {1}, stored as {2}.",
+                    _DeviceMediaMappingId, deviceScannerType, DeviceType);
             }
             return result;
         }
